Downloading a Drive link only works for files that are stored as uploaded bytes. A link to a native Google document passes the type check because its type contains "doc". Drive then refuses the media download, so the method returns null and leaves an empty file behind. Native presentations, spreadsheets and drawings are rejected as unsupported. These are the most common things people link to. They should come down as local files in a format the rest of the pipeline already handles: documents as Word files, the others as PDFs. Stored files should behave exactly as before.

DownloadFromGoogleDrive first asks Drive for the file's metadata. It then decides whether to proceed with substring tests on the MIME type: "pdf", "rtf", "doc", "docx" or "text/plain". If one matches, it opens a FileStream in the tempEmb folder under the configured document folder and runs a second Files.Get on the same id to stream the media into it. A status other than Completed gives null, and success gives the local path. The comments on those lines describe the same thing: a second Get on the same id drives the media download, and a failed download returns no path.

The gap is in what "doc" catches. A native Google document reports the MIME type application/vnd.google-apps.document, and "document" contains "doc". So a link to an ordinary Google Doc passes the test and reaches the media download. Drive keeps no binary content for native Workspace files and only serves them through an export, so that Get is refused. The downloader probably reports this as a Failed status instead of throwing, and the method returns null. By then FileMode.Create has already created an empty file named after the document in tempEmb. Presentations (application/vnd.google-apps.presentation), spreadsheets and drawings contain none of the tested substrings, so they go straight to "Unsupported file type." and null.

The program calls this method with a link in one place and uses the returned FilePath. For the caller, linking a Google Doc therefore yields nothing today, even though that is likely the most common thing to link. GetGoogleDocTextFromUrl already reads native documents through the Docs API, but only as flattened paragraph text. It also works only for documents, and it is a different entry point from the file-path flow this method feeds.

What I want is for DownloadFromGoogleDrive to recognise native Workspace types before the substring tests, ask Drive for an export in a concrete format, and save that export under a name with the matching extension. For documents, the natural target is the Word format. Drive reports an uploaded .docx as application/vnd.openxmlformats-officedocument.wordprocessingml.document, and that passes today's "doc" test, so whatever consumes the returned path already receives .docx files. For presentations, spreadsheets and drawings, PDF is the format Drive can export for all of them, and "pdf" is already accepted. Neither choice hands the caller a kind of file it has not seen before.

I considered just widening the substring tests, but that cannot work. The problem is not the gate but the request behind it: a Get with media on a native file fails whatever the gate says. I also considered exporting documents as text/plain, which would duplicate what GetGoogleDocTextFromUrl already does and lose structure the downstream file handling may use. A single PDF target for everything would be simpler, but it would turn documents into a format less friendly for text extraction than the Word files the pipeline already gets. So I keep a small table from native MIME type to an export MIME type plus extension. It is a Dictionary with an OrdinalIgnoreCase comparer and a tiny private ExportFormat holder with two getter-only properties. That needs System.Collections.Generic added to the imports. I avoid tuples because the rest of the file sticks to older language features. Interpolated strings show C# 6 is available, so getter-only auto-properties are fine.

The lookup goes through a private GetExportFormat that returns null for anything not in the table, including a null or empty MIME type. The type gate then becomes "exportFormat != null ||" followed by the existing substring tests, unchanged. The order matters. The lookup runs first, so a Google document takes the export branch and never relies on the accidental "doc" match. Every stored type still takes exactly the path it takes now. The comment above the gate has to be rewritten, because it currently claims that any type containing "doc" is handled by the plain download, and that is no longer true for the native document type.

The download step splits in two. When there is an export format, service.Files.Export(file.Id, exportFormat.MimeType) provides the request. Otherwise it stays service.Files.Get(file.Id) as today. Both request types expose a MediaDownloader with a ProgressChanged event and a DownloadWithStatus(Stream) that returns IDownloadProgress, which lives in Google.Apis.Download and is already imported. The lambda that prints progress would otherwise have to be written twice, so I move it unchanged into a private static ReportDownloadProgress and attach it to whichever request runs. Its console messages keep their exact wording. The status check moves onto the IDownloadProgress held in a local, and the comment becomes "a failed download or export returns no path".

The file name needs care. The Drive name of a native document normally has no extension, such as "Sprint plan". Saving the export under that bare name would give a file whose type downstream code cannot infer. So for exports I append the format's extension, unless the name already ends with it, compared case-insensitively. I do this after the existing name validation, not before. The validation block then sees exactly the name it sees today: an empty name is still rejected, and a name that resolves outside tempEmb still fails the directory comparison. Adding an extension to a single, already validated file-name segment cannot move it to another directory, so recomputing filePath with Path.Combine afterwards is enough. The comment describing the check stays true as written.

Take a link ".../document/d/abc123/edit" to a native document titled "Sprint plan". Today ExtractDocumentIdFromUrl gives "abc123". The metadata shows application/vnd.google-apps.document, the "doc" test passes, and tempEmb\Sprint plan is created empty. The media Get is refused and the method returns null. With the change, the lookup finds the Word export, the name becomes "Sprint plan.docx", the export streams into it, and the method returns the DocFolder path joined with tempEmb\Sprint plan.docx.

For a link to a presentation named "Roadmap", today nothing matches, "Unsupported file type." is printed and null comes back without touching the disk. With the change, it is exported as PDF into tempEmb\Roadmap.pdf and that path is returned. A stored "spec.pdf" upload gets no export format, passes on "pdf", keeps the name "spec.pdf" and goes through the same Get as before. The same holds for an uploaded .docx, .rtf or text file. A native form or folder is not in the table and contains none of the substrings, so it is still unsupported.

Some edge cases remain. Drive probably limits how large an export may be, and a large presentation can exceed that. The export request then ends Failed and the method returns null, as a failed download does today, and the file opened with FileMode.Create stays behind as it already does for failed downloads. I am not changing that here. A native document and an uploaded "Sprint plan.docx" with the same base name now map to the same local file, and the later one overwrites the earlier one. That matches the existing replace-on-download behaviour noted in the FileMode.Create comment. A native document whose title already ends in ".docx" keeps its name rather than becoming "x.docx.docx".

Nothing else in the class needs to change. GetGoogleDocTextFromUrl, initDocsService and ExtractDocumentIdFromUrl are untouched, and DownloadFromGoogleDrive keeps its signature. The one difference the caller will notice is intended: links to native documents, presentations, spreadsheets and drawings now return a path to a .docx or .pdf where they returned null. The header comment at the top of the class should say that native files arrive as an exported copy.

A test should pin down that GetExportFormat returns the Word format for application/vnd.google-apps.document, PDF for the presentation, spreadsheet and drawing types, and null for application/pdf, the Word MIME type, text/plain and null. A second test should check that a validated name "Sprint plan" becomes "Sprint plan.docx", that "Notes.DOCX" keeps its name, and that an empty name is still rejected before any extension is added.

@@ -1,7 +1,9 @@
 /*
  * Fetches content from Google Drive and Google Docs, given a document link.
  * DownloadFromGoogleDrive reads a file's metadata and, for accepted MIME types, writes its bytes
- * into a "tempEmb" folder under the configured document folder, returning the local path or null.
+ * (or, for a native Google Workspace document, presentation, spreadsheet or drawing, an exported
+ * .docx or .pdf copy) into a "tempEmb" folder under the configured document folder, returning the
+ * local path or null.
  * GetGoogleDocTextFromUrl reads a document through the Docs API, joins its paragraph text and
  * records the title in a shared static field. Both methods pass their argument through
  * ExtractDocumentIdFromUrl, so callers supply a full link rather than a bare id.
@@ -16,6 +18,7 @@
 using Google.Apis.Requests;
 using Google.Apis.Sheets.v4;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Policy;
@@ -34,6 +37,32 @@
         /// document is fetched leaves the previous title in place.
         /// </summary>
         public static string lastProcessedFileName;
+        /// <summary>
+        /// Native Google Workspace files hold no binary content, so Drive refuses a media download
+        /// for them and they are exported instead. Each entry gives the format the export is
+        /// requested in and the extension the local copy is saved with. Documents become .docx and
+        /// the other types .pdf, both kinds the download path already hands on.
+        /// </summary>
+        private static readonly Dictionary<string, ExportFormat> workspaceExportFormats =
+            new Dictionary<string, ExportFormat>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "application/vnd.google-apps.document",
+                    new ExportFormat("application/vnd.openxmlformats-officedocument.wordprocessingml.document", ".docx") },
+                { "application/vnd.google-apps.presentation", new ExportFormat("application/pdf", ".pdf") },
+                { "application/vnd.google-apps.spreadsheet", new ExportFormat("application/pdf", ".pdf") },
+                { "application/vnd.google-apps.drawing", new ExportFormat("application/pdf", ".pdf") }
+            };
+
+        private class ExportFormat
+        {
+            public ExportFormat(string mimeType, string extension)
+            {
+                MimeType = mimeType;
+                Extension = extension;
+            }
+            public string MimeType { get; }
+            public string Extension { get; }
+        }
         /// <summary>
         /// Any failure while building the service is logged and turned into a null return, so
         /// callers must handle null.
@@ -58,10 +87,14 @@
             // below.
             var file = request.Execute();
 
-            // Substring tests on the MIME type, so any type containing "doc" (including "docx"
-            // types) passes, and a text file is text/plain. A type without these substrings
-            // returns null without downloading.
-            if (file.MimeType.Contains("pdf")||file.MimeType.Contains("rtf") || file.MimeType.Contains("doc")|| file.MimeType.Contains("docx") || file.MimeType.Contains("text/plain"))
+            // Native Workspace types are looked up first, so a Google document takes the export
+            // path instead of matching "doc" below and failing, since Drive holds no bytes for it.
+            var exportFormat = GetExportFormat(file.MimeType);
+
+            // Stored files pass on substring tests of the MIME type, so any other type containing
+            // "doc" (including "docx" types) passes, and a text file is text/plain. A type that is
+            // neither exportable nor has these substrings returns null without downloading.
+            if (exportFormat != null || file.MimeType.Contains("pdf")||file.MimeType.Contains("rtf") || file.MimeType.Contains("doc")|| file.MimeType.Contains("docx") || file.MimeType.Contains("text/plain"))
             {
                 // Specify your download path and create the directory if it doesn't exist
                 var tempDownloadPath = Path.Combine(Settings.Default.DocFolder, "tempEmb");
@@ -83,30 +116,36 @@
                     return null;
                 }
 
+                // An exported copy is saved under the validated Drive name plus the extension of
+                // its export format, unless the name already ends with it. Appending to a single
+                // file name keeps it in tempEmb.
+                if (exportFormat != null && !fileName.EndsWith(exportFormat.Extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    fileName += exportFormat.Extension;
+                    filePath = Path.Combine(tempDownloadPath, fileName);
+                }
+
                 // FileMode.Create replaces any earlier download with the same name.
                 using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
                 {
-                    // A second Get on the same id is used for the media download, which streams
-                    // into fileStream and reports progress to the console.
-                    var downloadRequest = service.Files.Get(file.Id);
-                    downloadRequest.MediaDownloader.ProgressChanged +=
-                        progress =>
-                        {
-                            switch (progress.Status)
-                            {
-                                case DownloadStatus.Downloading:
-                                    Console.WriteLine($"Downloaded {progress.BytesDownloaded} bytes");
-                                    break;
-                                case DownloadStatus.Completed:
-                                    Console.WriteLine("Download complete.");
-                                    break;
-                                case DownloadStatus.Failed:
-                                    Console.WriteLine($"Download failed: {progress.Exception}");
-                                    break;
-                            }
-                        };
-                    // A failed download returns no path.
-                    if (downloadRequest.DownloadWithStatus(fileStream).Status != DownloadStatus.Completed)
+                    // A native Workspace file is exported in its chosen format; any other file is
+                    // fetched with a second Get on the same id. Both stream into fileStream and
+                    // report progress to the console.
+                    IDownloadProgress result;
+                    if (exportFormat != null)
+                    {
+                        var exportRequest = service.Files.Export(file.Id, exportFormat.MimeType);
+                        exportRequest.MediaDownloader.ProgressChanged += ReportDownloadProgress;
+                        result = exportRequest.DownloadWithStatus(fileStream);
+                    }
+                    else
+                    {
+                        var downloadRequest = service.Files.Get(file.Id);
+                        downloadRequest.MediaDownloader.ProgressChanged += ReportDownloadProgress;
+                        result = downloadRequest.DownloadWithStatus(fileStream);
+                    }
+                    // A failed download or export returns no path.
+                    if (result.Status != DownloadStatus.Completed)
                         return null;
                 }
 
@@ -157,6 +196,34 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Returns the export format for a native Google Workspace MIME type, or null for a file
+        /// that Drive can download as it is stored.
+        /// </summary>
+        private static ExportFormat GetExportFormat(string mimeType)
+        {
+            ExportFormat format;
+            if (string.IsNullOrEmpty(mimeType) || !workspaceExportFormats.TryGetValue(mimeType, out format))
+                return null;
+            return format;
+        }
+
+        private static void ReportDownloadProgress(IDownloadProgress progress)
+        {
+            switch (progress.Status)
+            {
+                case DownloadStatus.Downloading:
+                    Console.WriteLine($"Downloaded {progress.BytesDownloaded} bytes");
+                    break;
+                case DownloadStatus.Completed:
+                    Console.WriteLine("Download complete.");
+                    break;
+                case DownloadStatus.Failed:
+                    Console.WriteLine($"Download failed: {progress.Exception}");
+                    break;
+            }
+        }
+
         private static string ExtractDocumentIdFromUrl(string googleDocUrl)
         {
             var uri = new Uri(googleDocUrl);
